Reading anything from a virtual list while its portions are still being built relies on a sleep loop. The waiting thread checks a plain flag every 100 ms, so it can stay blocked well after the build has ended, and it holds the list's lock the whole time, so other readers queue behind it. Callers should be released as soon as the build ends, whether it succeeds or fails, and several waiting threads should not hold each other up. The estimated count and the "is estimated" answer must still come back without waiting, with the same values as today.

The list hands its portionizer to a background worker, and everything that needs real data goes through the Portionizer getter, which has to block until that worker is done. Today the getter does this by taking portionsBuildingLock and then looping on the bool portionsBuilt, with a Thread.Sleep(100) between looks. That is polling for something another thread knows exactly: the finally block in BuildPortions is the one place where the state flips, and nothing there tells the waiters about it.

The cost is easy to show with a number. Suppose a caller asks for the count just as a build of 130 ms starts. Under the present lines it looks at 0 ms, sleeps, looks again at about 100 ms, sleeps again, and only finds the flag set at about 200 ms, so some 70 ms are spent waiting for nothing. With a signal the same caller wakes at about 130 ms, apart from ordinary scheduling delay. For a short build that overshoot can be longer than the build itself.

The second weakness is where the loop sits. Because it runs inside portionsBuildingLock, the first thread polls and every other one is stuck on the lock. They wait for the same event but in two different ways, and the lock is held for the length of the build although it has nothing to protect yet. What does need protecting is the one-time work on first access, guarded by portionizerFirstCall. So I want the wait in front of the lock and only that finishing work inside it.

The third point is that portionsBuilt is an ordinary field, written by the worker thread and read without any lock by the two getters that answer the estimate questions. Nothing in its declaration says it is shared between threads, and nothing guarantees how soon such a reader sees the new value. In practice it probably works, but a wait handle carries the necessary memory ordering with it, so the question goes away.

A ManualResetEvent fits this state well: it starts unset, is set once, stays set, and releases every waiter, including those that arrive later. An auto-reset event would be wrong, since it lets through only one thread per signal. Monitor.Wait with PulseAll on the existing lock would also do, but then the worker has to take that lock in its finally block, and the unlocked reads in the estimate getters would still need separate care. I keep the name portionsBuilt, because "set" and "wait on" still describe it correctly. The type is written out with its namespace, as the Thread.Sleep call is today, so no import is needed.

The estimate getters must not block, so they need a way to look at the signal without waiting. WaitOne(0) does that, but as a bare call in a condition it reads like a wait, so I put it behind a small private property, ArePortionsBuilt. With it both getters shrink to a single expression. While the build runs, the estimate is 10000 and the count is reported as estimated; once it has ended on a list of 250 records, the first getter gives 250 and the second gives whatever the portionizer says. Both results match the present ones, and short-circuiting keeps the portionizer untouched before the build is done.

The failure path deserves a careful look. A build that throws must still release the waiters, or they hang for good, so the signal belongs in the same finally block where the flag is set now. The catch block stores innerBuildException before that finally runs, so a thread that wakes up finds the exception already in place. The getter's check of it stays under the lock, which means every caller still sees the stored exception rather than a half-prepared portionizer.

I do not dispose the event together with the list. The worker may still be running at that moment, and its call to Set would then fail with an ObjectDisposedException on a background thread. Leaving the handle to its finalizer is the safer choice, and I say so at the field. One subtle difference remains: on a single-threaded-apartment thread, WaitOne lets the runtime dispatch certain COM and sent messages, which Sleep does not. With the wait outside the lock, such a callback at least does not run while that thread holds it.

The wrapper that combines this list with a top reader reads Count and EstimatedCount and forwards portion requests, index lookups and refreshes. None of those calls changes its signature or its result; the ones that need the portionizer simply come back sooner when they arrive during a build.

A test should use a portionizer whose build is held open by the test. During the build it should find the estimate at 10000 and the estimated flag true without blocking. Two threads asking for the count should both return once the build is let go. A further case should let the build throw and check that each waiting thread receives that exception instead of hanging.

@@ -34,7 +34,9 @@
     bool portionizerFirstCall = true;
 
     BackgroundWorker portionBuilder = null;
-    bool portionsBuilt = false;
+    // This is set once, when the build has ended, and never reset. It is not disposed with the list,
+    // because the worker may still be running then and has to be able to set it.
+    readonly System.Threading.ManualResetEvent portionsBuilt = new System.Threading.ManualResetEvent(false);
     readonly object portionsBuildingLock = new object();
     private Exception innerBuildException = null;
 
@@ -66,12 +68,7 @@
     {
       get
       {
-        int result = 10000;
-        if  (portionsBuilt)
-        {
-          result = this.Count;
-        }
-        return result;
+        return ArePortionsBuilt ? this.Count : 10000;
       }
     }
 
@@ -87,12 +84,7 @@
       // is done. Afterwards, the portionizer decides.
       get
       {
-        bool result = true;
-        if (portionsBuilt)
-        {
-          result = Portionizer.IsCountEstimated;
-        }
-        return result;
+        return !ArePortionsBuilt || Portionizer.IsCountEstimated;
       }
     }
 
@@ -159,6 +151,17 @@
 
     #region portionizer
     /// <summary>
+    /// Tells, without waiting, whether the background build has ended, successfully or not.
+    /// </summary>
+    bool ArePortionsBuilt
+    {
+      get
+      {
+        return portionsBuilt.WaitOne(0);
+      }
+    }
+
+    /// <summary>
     /// Every access to the portionizer goes through this getter. It blocks until the background
     /// build has finished, and the first access after that does the one-time finishing work.
     /// </summary>
@@ -166,16 +169,15 @@
     {
       get
       {
+        // The wait sits outside portionsBuildingLock, so threads asking for the portionizer during
+        // the build do not queue behind each other. It always ends, even when the build fails,
+        // because BuildPortions sets portionsBuilt in its finally block.
+        portionsBuilt.WaitOne();
+
+        // The lock only protects the one-time finishing work of the first access.
         lock(portionsBuildingLock)
         {
-          // This polls every 100 ms while holding portionsBuildingLock, so any other thread asking
-          // for the portionizer queues behind it. The loop always ends, even when the build fails,
-          // because BuildPortions sets portionsBuilt in its finally block.
-          while (!portionsBuilt)
-          {
-            System.Threading.Thread.Sleep(100);
-          }
-          if (portionsBuilt && portionizerFirstCall)
+          if (portionizerFirstCall)
           {
             // The flag is cleared only after the stored build exception has been checked, so every
             // caller sees that exception and none gets the portionizer back without the handler
@@ -255,8 +257,9 @@
       finally
       {
         // This is set in finally so that callers waiting in the Portionizer getter are released on
-        // failure as well as on success.
-        portionsBuilt = true;
+        // failure as well as on success. A build exception is already stored by then, so every
+        // released caller finds it.
+        portionsBuilt.Set();
       }
 
       Tracer.Information(TraceCategories.VirtualReader, "VirtualReaderT: BuildPortions completed.");
